A default ScanSettings is meant to mean ADF, entire page, simplex, color, photo and low compression. Three of the enums mark their default member explicitly, but ColorMode, PageContent and ScanCompression rely on declaration order. The struct's own comment also says nothing about defaults and has a typo. The enums should all state their defaults the same way, and the struct should document what its default value holds.

The enums that ScanSettings uses fall into two groups. InputPaperSource, ScanPageSize and ScanAdfFace write `= 0` on their first member. ColorMode, PageContent and ScanCompression leave it out, so Color, Photo and Low are zero only because they happen to come first. Other code relies on these zeros. The image-processing model probably treats a compression of ScanCompression.Low as its baseline, and every zero-initialised ScanSettings picks up these members without anyone assigning them. Today, if someone inserted a new member above Color, Color would quietly become 1 and the default colour mode would change with nothing in the enum to show it. The other three enums already guard against this by stating the zero.

I want the file to express that rule once and the same way everywhere. Adding `= 0` to Color, Photo and Low does that. The following members keep their implicit increments: Gray stays 1, Document stays 1, Medium stays 1 and High stays 2. No numeric value changes, so nothing stored or compared against these enums changes either. For example, (int)default(ColorMode) is 0 and names Color before and after, and (int)ScanCompression.High is 2 before and after. The Display strings stay exactly as they are. I considered giving every member an explicit number. That would be more noise than the problem needs, and it would make these three enums look different from the three that already mark only their first member.

The second place is the comment on the struct. It is a plain `//` block with a typo, and it says nothing about what a default instance contains. That knowledge currently lives only in the file header, away from the type that people hover over in the editor. I want a `<summary>` on ScanSettings itself that says default(ScanSettings) selects the zero member of every enum field. It should list those members and say that Resolution stays 0. Resolution needs care here. As the ResolutionEnum doc comment says, no ResolutionEnum member is zero, so a default Resolution of 0 matches no supported dpi and must be assigned before scanning. The settings model already does that by setting 200. The file header stays as it is, because its statements about the zero members are still true.

There are no behavioural edge cases, because the compiled values do not move. One thing an explicit zero changes is what happens on a careless insertion above Color, Photo or Low. The new member would also be implicitly zero, so the enum would end up with two zero-valued members. That is much easier to notice in review than a silent shift. Nothing outside this file has to change. Assignments such as setting ScanColorMode to Color, Content to Document and Compression to Low keep compiling and keep their values.

A test should assert that default(ScanSettings) has ScanColorMode Color, Content Photo and Compression Low. It should also assert PaperSource AdfIfLoaded, PageSize EntireAvailable, ScanAdfFace Simplex and Resolution 0. It could also check that (int)ScanCompression.High is still 2, so any later renumbering is caught.

@@ -44,7 +44,7 @@
     public enum ColorMode
     {
         [Display("ColorScan")]
-        Color,
+        Color = 0,
         [Display("GrayScan")]
         Gray,
     }
@@ -52,7 +52,7 @@
     public enum PageContent
     {
         [Display("ScanPresetPhoto")]
-        Photo,
+        Photo = 0,
         [Display("ScanPresetDoc")]
         Document,
     }
@@ -60,7 +60,7 @@
     public enum ScanCompression
     {
         [Display("CompressionLow")]
-        Low,
+        Low = 0,
         [Display("CompressionMedium")]
         Medium,
         [Display("CompressionHigh")]
@@ -83,9 +83,11 @@
         Dpi300 = 300
     }
 
-    //
-    // Structure is intended to hold all settigs of the scan services
-    //
+    /// <summary>
+    /// Holds all settings of the scan services. default(ScanSettings) selects the zero member of
+    /// every enum field (AdfIfLoaded, EntireAvailable, Simplex, Color, Photo and Low) and leaves
+    /// Resolution at 0, which matches no ResolutionEnum member, so a resolution must be assigned.
+    /// </summary>
     public struct ScanSettings
     {
         public int Resolution;
